The TCP side of the listener does not let go of connections it can no longer use. A client that connects and disconnects without sending anything keeps its callback waiting until listening stops, and its socket is not closed even then. Connections caught by a stop, connections displaced by a newer one from the same address and port, and connections whose reply fails also stay open. Each of these should be closed as soon as it is useless, and a reset by the peer should end only that connection. After a stop, no old connection should remain available for replies.

The TCP path hands an accepted socket from one step to the next: the accept callback waits for bytes, the read callback collects them, the dictionary keeps the connection for a reply, and SendTcp uses it up. Each step knows what to do when everything goes well. The weakness is in the exits. Several of them simply return or fall through while still holding an open socket that nobody else can reach.

The clearest case is the wait in ConnectionAccepted. It loops while IsListening is true and handler.Available is zero or less. Available only says how many bytes are waiting, so a peer that has closed its end looks exactly like a peer that is still thinking. The loop sleeps and asks again, and the answer never changes. The callback stays occupied until somebody stops the listener.

Stopping does not clean up either. When the flag goes false, the loop ends with Available still at zero, the code allocates a zero-length array and starts a read into it. In DataReceived everything after EndReceive sits under a check of IsListening, so with the flag cleared nothing more happens, and that includes closing the handler. The socket is left for the finalizer.

Take a client that connects and closes at once while listening is on. Under the present lines Available is 0 on every pass and the loop does not end. With the new wait, Poll with a zero timeout reports the socket as readable, Available is 0, and that combination means the peer has finished without sending. The wait returns false and the connection is closed on the first pass that sees the close.

The order of the two questions matters. If I read Available first and polled afterwards, bytes landing between the calls would give 0 followed by readable, and a healthy client would be thrown out. Polling first makes the mistake impossible in that direction: if the poll says readable because of data, the later Available sees that data. If the poll says not readable and bytes arrive just after, Available is positive and the wait still succeeds.

Take a client that sends 10 bytes. Available becomes 10, the wait returns true, the buffer has 10 bytes and the asynchronous read starts with the same arguments as today. A client that sends 10 bytes and then closes behaves the same way, because positive Available is tested before the readable flag is treated as a close. A client that connects and stays silent is still allowed to stay silent for as long as it likes; I am not introducing an idle limit, since nothing here suggests what that limit should be.

I considered replacing the wait with an asynchronous read that completes with zero bytes on a close. That would be a neater design, but it changes how the first buffer is sized and how the growing read works, and it touches much more of the path than the problem needs. Keeping the polling loop and its existing sleep interval, and asking the socket one more question, solves the fault with the least movement.

A reset is different from an orderly close, because socket calls can throw. At the moment a SocketException from the wait or from starting the read escapes the accept callback, and one from RemoteEndPoint, Available or the duplication escapes the read callback. An exception leaving such a callback is unhandled and can take the process down. I catch SocketException around both, trace the stack in the way the failed EndReceive most likely already does, and close that one handler.

There is also a small race at the next accept. The flag can be true when it is checked and the listening socket closed before BeginAccept runs, which gives an ObjectDisposedException and strands the connection that has just been accepted. I catch only that type there and carry on to the wait, which sees the cleared flag and closes the connection. I deliberately do not swallow a SocketException from BeginAccept, since that would leave a listener that looks alive but accepts nobody.

Storing the connection for a reply has two leaks. Assigning through the indexer drops whatever socket was held under the same address and port, and after that nothing can find the older one to close it. The other is timing: the flag is checked at the start of the read callback, but a stop can run between that check and the store, so the socket lands in a dictionary that has already been swept. Both belong in one place, so I put the store into a small method of its own that works under the dictionary lock.

StopListening clears IsListening before it takes the lock, and that makes a second check inside the lock sufficient. Either the store gets the lock first and the sweep closes the entry, or the sweep goes first and the store sees the cleared flag and closes the handler. In the second case the message is not raised, which matches what the read callback already does when it finds listening stopped. The new socket is duplicated before the earlier one is closed, so a failed duplication does not leave a closed socket under the key.

StopListening itself closes the stored sockets but leaves them in the dictionary. After a restart they are still found by a late reply, which then fails on a closed socket, and they accumulate over repeated cycles. Emptying the dictionary in the same lock fixes that. A late reply after a stop still fails inside SendTcp and is still logged as an error with the same prefix; only the exception text behind it differs, because the lookup now finds nothing.

The last hole is in SendTcp. The entry is removed from the dictionary before the send, so if SendTo throws because the peer has gone, the local variable is the only reference left and the catch only logs. The variable has to be declared ahead of the try so that the catch can close it, and it starts as null because the failure may come before the lookup or after a lookup that finds nothing. A connection whose message is never answered stays stored, and it should, because that is what makes a later reply possible.

Tests should pin down a client that connects and closes silently and then a second client that still gets its message through, a silent client that sees its connection end when listening stops, and a normal 10-byte request whose reply arrives from inside the handler. Stopping and restarting, then replying to an address and port from before the stop, should reach nobody. The reset and race cases are harder to force reliably, so I would check those mainly by reading the exits: every path out of the accept and read callbacks should either pass the socket on or close it.

@@ -160,7 +160,13 @@
                 {
                     IsListening = false;
 
-                    lock (tcpClientSockets) foreach (Socket clientSocket in tcpClientSockets.Values) clientSocket.Close();
+                    lock (tcpClientSockets)
+                    {
+                        foreach (Socket clientSocket in tcpClientSockets.Values) clientSocket.Close();
+                        // A closed connection cannot carry a reply, so none is left to be found
+                        // after a restart.
+                        tcpClientSockets.Clear();
+                    }
                     tcpListenSocket?.Close();
                     udpClient?.Close();
                 }
@@ -277,7 +283,8 @@
 
             /// <summary>
             /// Runs once per accepted connection: it starts the next accept, waits for the first
-            /// bytes, then starts an asynchronous read handled by DataReceived.
+            /// bytes, then starts an asynchronous read handled by DataReceived. A connection that
+            /// brings no bytes before the peer leaves or listening stops is closed here.
             /// </summary>
             private void ConnectionAccepted(IAsyncResult ar)
             {
@@ -297,21 +304,66 @@
                 }
                 // Starting the next accept before waiting for data lets other clients connect
                 // while this one has sent nothing yet.
-                if (IsListening)
-                {
-                    _ = listener.BeginAccept(ConnectionAccepted, listener);
-                }
-
-                // Polls with a sleep between checks until bytes arrive or listening stops.
-                while (IsListening && handler.Available <= 0)
-                {
+                try
+                {
+                    if (IsListening)
+                    {
+                        _ = listener.BeginAccept(ConnectionAccepted, listener);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // StopListening closed the listener after the check above; the wait below sees
+                    // the cleared flag, and this connection is closed there.
+                }
+
+                try
+                {
+                    if (!WaitForFirstBytes(handler))
+                    {
+                        handler.Close();
+                        return;
+                    }
+
+                    // The buffer is sized to the bytes available at this moment; any later bytes
+                    // are added in DataReceived.
+                    byte[] receiveBuffer = new byte[handler.Available];
+                    _ = handler.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, DataReceived, Tuple.Create(handler, receiveBuffer));
+                }
+                catch (SocketException ex)
+                {
+                    // A reset by the peer ends only this connection.
+                    Log.Trace(() => ex.StackTrace);
+                    handler.Close();
+                }
+            }
+
+            /// <summary>
+            /// Polls with a sleep between checks. Returns true once bytes are waiting, and false
+            /// when the peer closes without sending any or listening stops first.
+            /// </summary>
+            private bool WaitForFirstBytes(Socket handler)
+            {
+                while (IsListening)
+                {
+                    // A socket that is readable but has no bytes was closed by the peer. Poll runs
+                    // before Available, so bytes arriving between the two calls are not mistaken
+                    // for a close.
+                    bool readable = handler.Poll(0, SelectMode.SelectRead);
+                    if (handler.Available > 0)
+                    {
+                        return true;
+                    }
+
+                    if (readable)
+                    {
+                        return false;
+                    }
+
                     Thread.Sleep(EmbeddedDataReader.ReadInt32(6224));
                 }
 
-                // The buffer is sized to the bytes available at this moment; any later bytes are
-                // added in DataReceived.
-                byte[] receiveBuffer = new byte[handler.Available];
-                _ = handler.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, DataReceived, Tuple.Create(handler, receiveBuffer));
+                return false;
             }
 
             /// <summary>
@@ -335,7 +387,13 @@
                     handler.Close();
                     return;
                 }
-                if (IsListening)
+                if (!IsListening)
+                {
+                    handler.Close();
+                    return;
+                }
+
+                try
                 {
                     // Example: a 10-byte buffer with 5 more bytes waiting is resized to 15 and the
                     // next read fills offsets 10 to 14.
@@ -351,16 +409,52 @@
                     {
                         IPEndPoint tcpExternalAddress = (IPEndPoint)handler.RemoteEndPoint;
                         Datagram details = new Datagram(new List<byte>(receiveBuffer), tcpExternalAddress.Address.ToString(), ProtocolType.Tcp);
-                        // DuplicateAndClose closes this handle and the stored Socket wraps the
-                        // duplicate; a second message from the same address and port replaces the
-                        // earlier entry.
-                        lock (tcpClientSockets) tcpClientSockets[details.Address + ":" + tcpExternalAddress.Port] = new Socket(handler.DuplicateAndClose(Process.GetCurrentProcess().Id));
                         details.Port = tcpExternalAddress.Port;
 
                         // The socket is stored before the handler runs, so a reply sent from the
                         // handler can find it.
+                        if (!KeepForReply(details.Address + ":" + details.Port, handler))
+                        {
+                            return;
+                        }
+
                         _ = datagramCallback.BeginInvoke(details, null, null);
                     }
+                }
+                catch (SocketException ex)
+                {
+                    // A reset by the peer ends only this connection.
+                    Log.Trace(() => ex.StackTrace);
+                    handler.Close();
+                }
+            }
+
+            /// <summary>
+            /// Stores the connection under "address:port" for SendTcp and closes an earlier one
+            /// held there. Returns false, with the connection closed, when listening has stopped.
+            /// </summary>
+            private bool KeepForReply(string clientKey, Socket handler)
+            {
+                lock (tcpClientSockets)
+                {
+                    // StopListening clears the flag before it takes this lock, so a connection is
+                    // either stored in time to be closed there or closed here.
+                    if (!IsListening)
+                    {
+                        handler.Close();
+                        return false;
+                    }
+
+                    // DuplicateAndClose closes this handle and the stored Socket wraps the
+                    // duplicate.
+                    Socket keptSocket = new Socket(handler.DuplicateAndClose(Process.GetCurrentProcess().Id));
+                    if (tcpClientSockets.TryGetValue(clientKey, out Socket earlierSocket))
+                    {
+                        earlierSocket.Close();
+                    }
+
+                    tcpClientSockets[clientKey] = keptSocket;
+                    return true;
                 }
             }
 
@@ -412,10 +506,10 @@
             /// </summary>
             private void SendTcp(Datagram datagram)
             {
+                Socket tcpClientSocket = null;
                 try
                 {
                     Log.Debug(() => "Sending data over TCP.");
-                    Socket tcpClientSocket;
                     lock (tcpClientSockets) if (tcpClientSockets.TryGetValue(datagram.Address + ":" + datagram.Port, out tcpClientSocket)) tcpClientSockets.Remove(datagram.Address + ":" + datagram.Port);
                     Log.Trace(() => string.Format("Sending to {0}: {1} bytes on port {2}.", datagram.Address, datagram.Payload.Count, datagram.Port));
                     int sentBytes = tcpClientSocket.SendTo(datagram.Payload.ToArray(), 0, datagram.Payload.Count, SocketFlags.None, new IPEndPoint(IPAddress.Parse(datagram.Address), datagram.Port));
@@ -430,6 +524,9 @@
                 catch (Exception ex)
                 {
                     Log.Error("Exception SendTCP():\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                    // The entry is already removed, so nothing else could close the connection
+                    // after a failed reply.
+                    tcpClientSocket?.Close();
                 }
             }
 
